The warning about vocabulary names the grammar no longer holds promises that a token rename cannot pass unnoticed, yet it does. When a terminal is renamed, its new name is offered silently as keyword and reserved word, and the outdated exclusion stays behind. When a name is reported, nothing tells which of our lists is outdated. Please make the warning cover every hand-maintained list, say per list which names are off, and point out words that look like misplaced terminals. A name that is wrong in two lists may count twice. The vocabulary itself must not change.

The coverage warning exists, by its own summary, so that a rename of a grammar token cannot pass unnoticed. Its body does less than that. It concatenates the table functions, the constants, the extra data types and the values of grammarBoundKeywordTokens, and keeps the words that grammarWords does not contain. The comment above it claims that every hand-maintained list is checked, but lexerOnlyTokens and notADataTypeWord do not take part, and of the mapping only the values are looked at, never the token names that serve as keys.

The gap in lexerOnlyTokens hurts most, because that list works by exclusion. The comment in the token loop says these names would otherwise match the naming pattern and be listed as words. So an outdated entry does not make something disappear, it lets something in. A missing word is at least visible to the present check; a surplus word is not, since the check only asks whether known words are absent.

Take a terminal STRING_C that becomes TEXT_C in the grammar, still without a literal name. Under the present lines TEXT_C is not among the exclusions and has no mapping, it satisfies the pattern of capitals, digits and underscores, and it is added to the words. Every grammar word counts both as keyword and as reserved word, so TEXT_C is presented as both. STRING_C is never compared with anything, so obsoleteWords gains nothing from the rename and no warning follows from it.

With the new lines the same rename yields two names in the warning: STRING_C as a terminal the grammar lacks, and TEXT_C as a word named like a terminal. The quantity passed to the trace is 2. TEXT_C still ends up in the vocabulary, because the warning only traces. I keep it that way on purpose: dropping words on the strength of a naming guess would alter what callers receive.

The second weakness is that the result is one flat list. If PI_C is renamed to PI_CONST, the keyword PI is no longer produced. PI is both a constant and the target of a mapping, the present code folds the two with Distinct, and the warning names one word, PI. That is correct but unhelpful, since the outdated line is the mapping and nothing says so. The new text reports PI under the constants and "PI_C for PI" under the mappings, with a quantity of 2. PI_CONST itself is not pointed out, as its ending is not one of the telling ones, but the mapping entry leads straight to it.

To judge terminals and mapping keys I need the names of all tokens, and a set of words alone cannot give me that. I let the method that walks the ANTLR vocabulary return a small private GrammarInventory with the words, the token names and the suspicious words. The alternative is a second loop over the token types inside the check, but then two loops have to agree on which tokens count, and that is the kind of drift this check is meant to catch.

The order inside the loop matters here. Today a token with a literal name is skipped before its symbolic name is even read. An operator terminal may well have such a literal, and if it is also listed as an exclusion it would look absent from the grammar while it is there. So I read the symbolic name first, record it in TokenNames, and only then apply the literal test. The words are unaffected: a token without a symbolic name or with a literal name is skipped in either order.

A mapping can lose its effect in more than one way. Its token may be gone, or the token may still exist but never reach the mapping, because it has gained a literal name or is excluded as a terminal. I therefore report a mapping when its token name is unknown or its keyword is not among the words. The reverse case is covered too: if AT_C disappears while a plain AT token arrives, the word AT is present and the present check is content, whereas the new one reports "AT_C for AT" as a leftover.

For surplus words I rely on the naming habit of the token file: names ending in _C, _OP or a bare underscore stand for something other than the literal word. Those that are known are handled earlier in the loop by exclusion or mapping, so one that reaches the plain naming pattern is probably new or renamed. This stays a heuristic. A terminal renamed to something without such an ending is only noticed through its old entry, and a genuine keyword with such an ending would be reported wrongly, but that costs a warning and nothing else.

I considered warning about every word that occurs in no category at all. Most grammar words are ordinary keywords without a finer category, so that would drown the useful names. I also leave alone the type names from DatabaseDataType that the grammar does not know. They are filtered out already, and many of them are probably never meant to be written in SQL, so reporting them would say little about a rename.

The data type exclusions join the check as well. An exclusion whose word the grammar lacks does nothing, as the type name is already dropped for not being a grammar word. The practical gain is small, yet it makes the claim that every list is covered true, and it needs only one more call of the same helper.

The counting changes and deserves a word. Within one list, names are still made distinct and sorted without regard to case, so the text is stable. Across lists I no longer fold them, because each list has to be aligned on its own. The trace code itgensql803, the warning level and the closing advice stay, so anything that filters on that code keeps working; only something that parses the sentence itself would notice the new wording, and that still has to be checked.

AddGrammarCoverageWarnings also receives the composed vocabulary today and never uses it, while the comment at the call says the warning reflects the final lists. The new signature takes the inventory instead, and the comment then only needs to say that nothing is removed from the result. When no list deviates, the method returns without a trace, as the present length test does.

A test would need a grammar vocabulary it can vary, which the static access to DraritixSQLTokens does not offer, so the realistic check is against the real grammar. It should pin that the words before and after are the same set, and that composing the vocabulary raises no itgensql803 warning. If it does raise one at first, the names in it are either real leftovers to clean up or a keyword that happens to end like a terminal, and the text now says under which heading to look.

@@ -128,7 +128,8 @@
                 IsUniversalSql = true
             };
 
-            HashSet<string> grammarWords = GetGrammarWords();
+            GrammarInventory grammar = GetGrammarInventory();
+            HashSet<string> grammarWords = grammar.Words;
 
             // Every grammar word counts both as keyword and as reserved word; the finer categories
             // below are added on top of these sets.
@@ -166,9 +167,9 @@
                 result.Packages.Add(packageName.ToUpperInvariant());
             }
 
-            // Runs after composition so the warning reflects the final lists; it only traces and
-            // does not remove anything from the result.
-            AddGrammarCoverageWarnings(owner, executionOptions, grammarWords, result);
+            // Compares the hand-maintained lists with the grammar; it only traces and does not
+            // remove anything from the result.
+            AddGrammarCoverageWarnings(owner, executionOptions, grammar);
 
             DraritixTrace.WriteLine(
                 owner, executionOptions,
@@ -179,20 +180,33 @@
         }
 
         /// <summary>
-        ///   Returns the words of the UniversalSQL grammar: the symbolic names of the tokens
+        ///   Reads the UniversalSQL grammar. Its words are the symbolic names of the tokens
         ///   without a literal name that follow the naming convention of keywords, mapped to
         ///   the keyword they stand for where the two differ.
         /// </summary>
-        private static HashSet<string> GetGrammarWords()
-        {
-            // Case-insensitive, so a word added in any casing matches the upper-case names from
-            // the other lists and from DatabaseDataType.
-            HashSet<string> result = new HashSet<string>(1024, StringComparer.OrdinalIgnoreCase);
+        /// <remarks>
+        ///   The names of all tokens are gathered along the way, so that the lists of this
+        ///   class can be compared with the grammar afterwards.
+        /// </remarks>
+        private static GrammarInventory GetGrammarInventory()
+        {
+            GrammarInventory result = new GrammarInventory();
             IVocabulary grammarVocabulary = DraritixSQLTokens.DefaultVocabulary;
 
             // Token types start at 1; 0 is not a real token type in the ANTLR vocabulary.
             for (int tokenType = 1; tokenType <= grammarVocabulary.MaxTokenType; tokenType++)
             {
+                string token = grammarVocabulary.GetSymbolicName(tokenType);
+
+                if (string.IsNullOrEmpty(token))
+                {
+                    continue;
+                }
+
+                // Recorded before any filtering, so that a listed terminal with a literal name is
+                // not mistaken for one the grammar lacks.
+                result.TokenNames.Add(token);
+
                 // A token with a literal name is a fixed symbol such as an operator, not a word,
                 // so it is left out.
                 if (!string.IsNullOrEmpty(grammarVocabulary.GetLiteralName(tokenType)))
@@ -200,13 +214,6 @@
                     continue;
                 }
 
-                string token = grammarVocabulary.GetSymbolicName(tokenType);
-
-                if (string.IsNullOrEmpty(token))
-                {
-                    continue;
-                }
-
                 // Checked before the naming pattern, since these names would otherwise match it
                 // and be listed as words.
                 if (UniversalSqlVocabulary.lexerOnlyTokens.Contains(token))
@@ -218,7 +225,7 @@
                 // DOUBLE_METAPHONE yields DMETAPHONE; the pattern test is skipped for these.
                 if (UniversalSqlVocabulary.grammarBoundKeywordTokens.TryGetValue(token, out string keyword))
                 {
-                    result.Add(keyword);
+                    result.Words.Add(keyword);
                     continue;
                 }
 
@@ -226,7 +233,14 @@
                 // for example SELECT matches, while a name with lower-case letters does not.
                 if (UniversalSqlVocabulary.reservedWordPattern.IsMatch(token))
                 {
-                    result.Add(token);
+                    result.Words.Add(token);
+
+                    // Known terminals and mapped tokens never get here, so a name that still looks
+                    // like one is probably new or renamed. It remains a word, but is reported.
+                    if (UniversalSqlVocabulary.terminalNamePattern.IsMatch(token))
+                    {
+                        result.UnalignedTokens.Add(token);
+                    }
                 }
             }
 
@@ -285,39 +299,96 @@
         }
 
         /// <summary>
-        ///   Raises a warning trace for names of the static vocabulary that the grammar no
-        ///   longer holds, so that a rename of a grammar token cannot pass unnoticed.
-        /// </summary>
+        ///   Raises a warning trace for every list of this class that no longer agrees with the
+        ///   grammar, so that a rename of a grammar token cannot pass unnoticed.
+        /// </summary>
+        /// <remarks>
+        ///   For example, a terminal STRING_C renamed to TEXT_C is reported both as a terminal
+        ///   the grammar lacks and, under its new name, as a word named like a terminal.
+        /// </remarks>
         private static void AddGrammarCoverageWarnings(
             GlobalState owner,
             ExecutionOptions executionOptions,
-            HashSet<string> grammarWords,
-            SqlVocabulary result)
-        {
+            GrammarInventory grammar)
+        {
+            List<string> deviations = new List<string>();
+            int quantity = 0;
+
             // Every hand-maintained list is checked against the grammar; words derived from
             // DatabaseDataType are already filtered and need no check.
-            string[] obsoleteWords = UniversalSqlVocabulary.universalSqlTableFunctions
-                .Concat(UniversalSqlVocabulary.universalSqlConstants)
-                .Concat(UniversalSqlVocabulary.extraDataTypes)
-                .Concat(UniversalSqlVocabulary.grammarBoundKeywordTokens.Values)
-                .Where(word => !grammarWords.Contains(word))
+            quantity += AddDeviation(
+                deviations,
+                "table functions the grammar lacks",
+                UniversalSqlVocabulary.universalSqlTableFunctions.Where(word => !grammar.Words.Contains(word)));
+
+            quantity += AddDeviation(
+                deviations,
+                "constants the grammar lacks",
+                UniversalSqlVocabulary.universalSqlConstants.Where(word => !grammar.Words.Contains(word)));
+
+            quantity += AddDeviation(
+                deviations,
+                "extra data types the grammar lacks",
+                UniversalSqlVocabulary.extraDataTypes.Where(word => !grammar.Words.Contains(word)));
+
+            quantity += AddDeviation(
+                deviations,
+                "data type exclusions the grammar lacks",
+                UniversalSqlVocabulary.notADataTypeWord.Where(word => !grammar.Words.Contains(word)));
+
+            // A mapping is obsolete when its token is gone, but also when the token exists and
+            // never yields the keyword, for example because it has gained a literal name.
+            quantity += AddDeviation(
+                deviations,
+                "keyword mappings without effect",
+                UniversalSqlVocabulary.grammarBoundKeywordTokens
+                    .Where(mapping => !grammar.TokenNames.Contains(mapping.Key) || !grammar.Words.Contains(mapping.Value))
+                    .Select(mapping => $"{mapping.Key} for {mapping.Value}"));
+
+            quantity += AddDeviation(
+                deviations,
+                "terminals the grammar lacks",
+                UniversalSqlVocabulary.lexerOnlyTokens.Where(token => !grammar.TokenNames.Contains(token)));
+
+            quantity += AddDeviation(
+                deviations,
+                "words named like a terminal",
+                grammar.UnalignedTokens);
+
+            if (quantity > 0)
+            {
+                // The number of names is passed as the error count. A name in two lists, such as
+                // PI as constant and as target of PI_C, counts for each list to be aligned.
+                DraritixTrace.WriteLine(
+                    owner, executionOptions,
+                    $"The SQL vocabulary of {UniversalSqlVocabulary.DIALECT_NAME} deviates from the grammar on {quantity:N0} name(s): {string.Join("; ", deviations)}. Align {nameof(UniversalSqlVocabulary)} with DraritixSQLTokens.g4.",
+                    "itgensql803",
+                    traceLevel: LoggingLevel.Warning,
+                    quantity: quantity);
+            }
+        }
+
+        /// <summary>
+        ///   Adds a description of the deviating names of one list, unless there are none.
+        /// </summary>
+        /// <returns>
+        ///   The number of deviating names.
+        /// </returns>
+        private static int AddDeviation(List<string> deviations, string description, IEnumerable<string> names)
+        {
+            string[] sortedNames = names
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
-            // Sorted so the warning lists the words in a stable, readable order.
-            Array.Sort(obsoleteWords, StringComparer.OrdinalIgnoreCase);
-
-            if (obsoleteWords.Length > 0)
-            {
-                // The number of missing words is passed as the error count, so each one counts
-                // separately.
-                DraritixTrace.WriteLine(
-                    owner, executionOptions,
-                    $"The SQL vocabulary of {UniversalSqlVocabulary.DIALECT_NAME} names {obsoleteWords.Length:N0} word(s) the grammar no longer holds: {string.Join(", ", obsoleteWords)}. Align {nameof(UniversalSqlVocabulary)} with DraritixSQLTokens.g4.",
-                    "itgensql803",
-                    traceLevel: LoggingLevel.Warning,
-                    quantity: obsoleteWords.Length);
-            }
+            // Sorted so the warning lists the names in a stable, readable order.
+            Array.Sort(sortedNames, StringComparer.OrdinalIgnoreCase);
+
+            if (sortedNames.Length > 0)
+            {
+                deviations.Add($"{description}: {string.Join(", ", sortedNames)}");
+            }
+
+            return sortedNames.Length;
         }
 
         /// <summary>
@@ -370,7 +441,8 @@
         }
 
         /// <summary>
-        ///   Maps grammar token names to the keyword they stand for where the two differ.
+        ///   Maps grammar token names to the keyword they stand for where the two differ, for
+        ///   example AT_C to AT; a mapping that no longer has effect is reported.
         /// </summary>
         private static readonly Dictionary<string, string> grammarBoundKeywordTokens = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -387,7 +459,8 @@
 
         /// <summary>
         ///   Tokens that obey the naming convention of keywords, but that the grammar uses as
-        ///   terminals rather than as words.
+        ///   terminals rather than as words; each name is expected to be a grammar token and is
+        ///   reported otherwise.
         /// </summary>
         private static readonly HashSet<string> lexerOnlyTokens = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -465,10 +538,41 @@
             "^[A-Z][A-Z0-9_]*$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        ///   The endings by which the grammar tells terminals and renamed keywords from words
+        ///   that stand for themselves.
+        /// </summary>
+        private static readonly Regex terminalNamePattern = new Regex(
+            "(_C|_OP|_)$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
 
         /// <summary>
         ///   Synchronisation object of <see cref="m_dialectVocabulary"/>.
         /// </summary>
         private static readonly object m_dialectLock = new object();
+
+        /// <summary>
+        ///   The names the UniversalSQL grammar holds.
+        /// </summary>
+        private sealed class GrammarInventory
+        {
+            /// <summary>
+            ///   The words of the grammar. Case-insensitive, so a word added in any casing
+            ///   matches the upper-case names from the other lists and from
+            ///   <see cref="DatabaseDataType"/>.
+            /// </summary>
+            public HashSet<string> Words { get; } = new HashSet<string>(1024, StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            ///   The symbolic names of all tokens, whether they are a word or not.
+            /// </summary>
+            public HashSet<string> TokenNames { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            ///   The tokens taken as a word although they are named like a terminal.
+            /// </summary>
+            public List<string> UnalignedTokens { get; } = new List<string>();
+        }
     }
 }
